Help for a window is picked from its title, and the pick is often wrong. "Kontextmenü" or "Textur" leads to the text page, and a question like "Sind Sie sicher?" leads to the history and backup page. Meanwhile a window titled "Backup", "Lyrics", "Karaoke", "Videoeffekte" or "Audio Effects" gets no help, although the handbook covers it, and "Liedtext" lands on the text page instead of the karaoke one. Titles should reach the page that fits, hyphenated or not, in German and English. Titles that only resemble a topic should get no help from it. Otherwise the precedence between topics stays.

ForTitle lowercases the window title and asks, topic by topic, whether a short fragment occurs anywhere in it. The first hit decides the section, and no hit means null, so the window has no help. That is a sound scheme for distinctive fragments such as "export" or "propert", but two of the fragments are too short for German and one is too narrow for English. The errors go both ways: some titles get a page that has nothing to do with them, and others get none though a fitting section exists.

The false hits come from "text" and "sicher". "text" sits inside "Kontext", "Context" and "Textur", none of which concern the text tools. "sicher" is meant to catch "sichern" and "Sicherung", but on its own it also means "sure", so an ordinary confirmation question matches. Take "Sind Sie sicher?": the key becomes "sind sie sicher?", no earlier check applies, the last one finds "sicher", and the result is "history". With the new keywords the title contains none of "sichern", "sicherung", "sichert" or "sicherheitskopie", and the result is null.

The misses are just as plain. The history check looks for "back up" with a space, while the section's own English slug is "history-backup". A window titled "Backup" gives the key "backup", which does not contain "back up", nor "sicher" or "histor", so it returns null today. With "backup" among the keywords it returns "history". Karaoke and the two effect topics are entries in Sections, yet no check leads to the effect topics or to "Lyrics", and "Liedtext" is caught by the text check before anything better can be tried.

One obvious way out is to split the title into words and compare whole words. I decide against that because German builds compounds: "Videoexport" and "Projekteigenschaften" are found today precisely because the match is a substring, and whole-word matching would lose them. Matching only at the start of a word has the same flaw. Keeping substring search and making the weak fragments more exact corrects the wrong picks and leaves the good ones alone.

For "sicher" that means spelling out the forms that speak of saving a copy. "sichert" is there for "gesichert", and "sicherheitskopie" needs its own entry because it is a real word for a backup but contains neither "sichern" nor "sicherung". A title whose only link is a bare "sicher", or something like "Sicherheitshinweis", stops getting the history page, and that is the point of the change. "Versicherung" would still match through "sicherung", as it does now; I accept that, since such a title is hardly likely in a video editor.

For "text" a list of longer keywords does not work, because the word itself is the legitimate keyword and appears in open-ended compounds. So I go the other way and blank out the known lookalikes before searching. This happens on a local copy of the key, inside the helper, so the later checks still see the full title. Replacing with a space rather than with nothing keeps the neighbouring letters from joining into a new word. "Kontextmenü" leaves " menü" and no longer matches, whereas a title such as "Text und Textur" still has its first word and keeps "text". "Texture" needs no entry, as "textur" is contained in it.

Hyphens are a smaller trap of the same sort: "Back-up", "Video-Effekte" and "Audio-Effects" are all natural spellings. Turning hyphens into spaces once, when the key is built, lets the lists carry only the joined and the spaced form. None of the existing fragments contains a hyphen, so no title that matches one of them today stops doing so because of this step.

Order matters, because the first match wins. Karaoke has to come before text, otherwise "Liedtext" and "Songtext" would keep going to the text page; this also moves "Karaoke-Text" from text to karaoke, which I think is right. It still comes after export, shortcuts and properties, so "Karaoke Export" stays on export. The effect checks go last, behind history, so they can only answer titles that would otherwise end in null. I require "video" or "audio" directly next to the effect word, because the program uses "Video Studio" as a dialog title and a loose search for "video" would be misled by it.

I leave out keywords for the broader topics in Sections such as project or graphics. A word like "Projekt" can appear in all sorts of dialog titles, and adding it would create the kind of false hit I am trying to get rid of. The calls to StudioHelp.Open that I know of pass "text", "timeline" or a key directly and do not depend on title matching. Whoever calls ForTitle probably offers help only when the result is not null, so some windows gain that offer and a few lose it.

A test should pin both directions: "Kontextmenü", "Textur" and "Sind Sie sicher?" give null; "Backup", "Back-up" and "Sicherheitskopie" give "history"; "Liedtext" gives "karaoke"; "Video-Effekte" and "Audio Effects" give their effect sections. Alongside these it should hold on to "Text Animation" giving "animations" and "Videoexport" giving "export", so that the precedence and the compound matching are guarded too. Checking that every key ForTitle returns exists in Sections would be a useful addition, since the strings are otherwise tied together only by spelling.

@@ -1,7 +1,9 @@
 /*
  * Builds language-specific handbook addresses for help sections and opens them with the shell,
  * falling back to an info dialog that shows the address if launching fails. ForTitle turns a
- * window title into a section key, which Open resolves through Url using the current UI language.
+ * window title into a section key by German and English keywords; lookalike words such as
+ * "Kontext" are not taken for a keyword. Open resolves a section key through Url using the
+ * current UI language.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         ["capture"] = ("live-capture", "live-capture"),
         ["export"] = ("export", "export"),
         ["shortcuts"] = ("tastaturbefehle", "shortcuts"),
+        // ForTitle finds the karaoke and effect sections through the keyword lists below.
         ["karaoke"] = ("lyrics-karaoke", "lyrics-karaoke"),
         ["video-effects"] = ("videoeffekte", "video-effects"),
         ["audio-effects"] = ("audioeffekte", "audio-effects"),
@@ -38,6 +41,35 @@
         ["project"] = ("projekt-dateien", "project-files"),
         ["history"] = ("historie-backup", "history-backup")
     };
+
+    /// <summary>
+    /// Words that contain "text" but have nothing to do with the text tools. "textur" also covers
+    /// the English "texture".
+    /// </summary>
+    private static readonly string[] TextLookalikes = { "kontext", "context", "textur" };
+
+    /// <summary>
+    /// Keywords for the karaoke section. The German words for lyrics contain "text", so this list
+    /// has to be checked before the text section.
+    /// </summary>
+    private static readonly string[] KaraokeKeywords = { "karaoke", "lyrics", "liedtext", "songtext" };
+
+    /// <summary>
+    /// Keywords for the history section. A bare "sicher" is left out on purpose: it also means
+    /// "sure" and would match confirmation questions.
+    /// </summary>
+    private static readonly string[] HistoryKeywords =
+    {
+        "sichern", "sicherung", "sichert", "sicherheitskopie", "back up", "backup", "histor"
+    };
+
+    /// <summary>
+    /// Keywords for the effect sections. "video" and "audio" must stand right before the effect
+    /// word, because "Video Studio" alone may be part of any title.
+    /// </summary>
+    private static readonly string[] VideoEffectKeywords = { "videoeffekt", "video effekt", "video effect" };
+
+    private static readonly string[] AudioEffectKeywords = { "audioeffekt", "audio effekt", "audio effect" };
 
     internal static string Url(string section, bool english)
     {
@@ -58,8 +90,9 @@
     /// </summary>
     internal static string? ForTitle(string title)
     {
-        // Lowercasing makes the keyword checks case-insensitive.
-        var key = title.ToLowerInvariant();
+        // Lowercasing makes the keyword checks case-insensitive. Hyphens become spaces, so that
+        // "Back-up" and "Video-Effekte" match the same keywords as their spaced spellings.
+        var key = title.ToLowerInvariant().Replace('-', ' ');
         // The first matching keyword wins, so a title like "Text Animation" yields "animations",
         // not "text".
         if (key.Contains("animation")) return "animations";
@@ -67,9 +100,26 @@
         if (key.Contains("export")) return "export";
         if (key.Contains("tastatur") || key.Contains("shortcut")) return "shortcuts";
         if (key.Contains("eigenschaft") || key.Contains("propert")) return "properties";
-        if (key.Contains("text")) return "text";
-        if (key.Contains("sicher") || key.Contains("back up") || key.Contains("histor")) return "history";
+        // Karaoke goes before text, otherwise "Liedtext" would end up on the text page.
+        if (ContainsAny(key, KaraokeKeywords)) return "karaoke";
+        if (MentionsText(key)) return "text";
+        if (ContainsAny(key, HistoryKeywords)) return "history";
+        if (ContainsAny(key, VideoEffectKeywords)) return "video-effects";
+        if (ContainsAny(key, AudioEffectKeywords)) return "audio-effects";
         return null;
+    }
+
+    private static bool ContainsAny(string key, string[] keywords) =>
+        Array.Exists(keywords, word => key.Contains(word));
+
+    /// <summary>
+    ///     Looks for "text" outside of the lookalike words.
+    /// </summary>
+    private static bool MentionsText(string key)
+    {
+        // A space instead of nothing keeps the letters around a lookalike from joining up.
+        foreach (var word in TextLookalikes) key = key.Replace(word, " ");
+        return key.Contains("text");
     }
 
     internal static void Open(Window? owner, string section)
